A task config never says which of its parts are really filled in. Every list and nested object in a task definition starts non-null, and the extra condition even starts with an item count and a pet level of 1, so neither a null check nor an all-zero check reveals whether a designer set it. Code that reads tasks should be able to ask whether the extra condition, the wait and the random rewards are in use, and to get the conditions and fixed rewards without blank rows. Fields, starting values and the serialized layout must stay as they are.

The config types here are pure data. A task definition arrives with every list and every nested object already created, which spares readers from null handling but also removes the most natural signal for "this part is not used". The extra condition is the clearest case: conditionEx is assigned a new taskCondition on construction, so it is always there, whether or not anybody wrote something into it.

The usual fallback, checking whether everything is zero, fails as well. The comment on conditionEx already says that its itemNum and petLevel start at 1. A reader that loops over the fields looking for any non-zero value finds two of them in an object nobody has touched. The right answer depends on knowing what a fresh row looks like, and that knowledge belongs next to the row's fields rather than in each screen or manager that consumes tasks.

So I want each row type to answer for itself, and TaskDefine to build on those answers. The row questions are whether a taskCondition asks for anything, whether a taskReward grants anything, whether a waitInfo names an item and whether a waitPetInfo describes a pet. On top of that, TaskDefine answers whether the extra condition, the wait and the random rewards are in use, and hands out the conditions and fixed rewards with blank rows left out.

An alternative is to make conditionEx and waitPet start as null, so that absence becomes visible. I reject that because anything reading those objects today relies on them being there, and the row reader assigns conditionEx from the stored data anyway, so a null start would not survive loading. Changing itemNum and petLevel to start at 0 is no better: it alters what a new row means for whoever builds one in code.

Another alternative is a stored flag per row that says "in use". That would be a new field on a serializable type. The row reader pulls values one after another in a fixed order, so an additional field would probably have to appear in the exported data too. Plain methods computed from existing fields avoid the whole question. I also prefer methods to read-only properties, because some serializers write properties out, and a derived answer has no business in a saved config.

The rule for a condition needs some care. A number of items without an item id asks for nothing, so itemNum does not count on its own. The flags itemBind, itemBanPubDepot and noDelItem read as qualifiers of an item in the same way, and I leave them out as well. petLevel counts only above 1, since 1 is where a new row begins. All other numbers, including map, x and y, count as soon as they differ from 0, which also keeps a negative coordinate from being overlooked.

Rewards follow the same thinking with a small difference. Identifiers count when they are not 0, while amounts such as gold, denar and exp count when they are above 0. The screens that show rewards already test gold and denar with greater than 0, so a row that would display nothing for those amounts does not suddenly become a filled row here. itemNum and petNum are ignored without their id, and the three strings count when they hold text. I use IsNullOrEmpty for them, because a loader can overwrite the empty starting string.

Take a freshly constructed TaskDefine as the first example. Under the present code conditionEx is an object with itemNum 1 and petLevel 1; comparing it to null says it exists, and scanning for non-zero values says it is filled. With the new question, itemId is 0, petLevel is 1 and therefore not above 1, and every other number that counts is 0, so HasConditionEx returns false. Setting conditionEx.petLevel to 20 turns the answer to true without any other field being touched.

As a second example, suppose the fixed reward list holds one row with gold 100 and one row with itemNum 5 but itemId 0. Today a consumer sees two rows and has to work out for itself that the second one gives nothing. GetFilledRewards returns a list with only the first row. The reward list itself still holds both, because FindAll builds a new list and leaves the source alone; the row in the result is the same object, not a copy.

I deliberately keep conditionEx out of the filtered condition list. It sits next to the list as a separate field, so it probably carries a meaning of its own, and folding it in would force one interpretation on every caller. A caller that wants both can ask for both. The same restraint applies to the random rewards: I only answer whether there are any. Silently dropping blank rows from a random pool could matter if a blank row stands for "no prize" or if positions in the pool are significant.

The wait combines two sources. waitPet is a single object with four plain ints, all starting at 0, so any of them being different from 0 means a pet is described. Unlike in the condition row, level 1 counts here, because nothing sets it to 1 by default. waitItem is a list whose rows count once itemId is set. HasWait is true if either source has something, which matches the idea that a task waits on a pet, on items, or on both.

I check conditionEx and waitPet for null inside the TaskDefine questions. They start non-null, but they are public fields and the loader replaces conditionEx with whatever its struct read returns. If that is ever null, "not in use" is the truthful answer to the question, so this is part of the definition rather than a defensive extra. I do not extend that to the lists or to their rows, where a null would point to a loader fault that ought to surface.

Nothing that exists changes. Fields keep their names, types, order and starting values, and the loops over condition and the direct reads of gold, denar and active behave as before. Consumers can move to the new questions one at a time. The header comment should mention that the types now answer these questions, and the conditionEx comment should warn that non-null does not mean in use, since that is the trap a new reader falls into first.

A test should pin the starting state first: a new TaskDefine reports no extra condition, no wait and no random reward, and both filtered lists are empty. Then it should cover the boundaries: petLevel 1 against 2 in a condition, petLevel 0 against 1 in a waited pet, itemNum set with and without itemId, gold 0 against 1, and a row whose only content is a string.

It is also worth pinning that filtering keeps the order of the remaining rows and does not shorten the source list. One maintenance cost remains: whoever adds a field to taskCondition or taskReward later has to decide whether it counts. Having the rule directly beneath the fields makes that decision hard to miss, which is a better position than having it scattered over every consumer.

@@ -3,7 +3,9 @@
  * scripts and NPCs, finishTasks ids, a waited pet and waited items, a condition list plus one
  * conditionEx, fixed and random reward lists, names and texts, topics, navigation points, begin
  * and end chat and video values and display flags. Row types such as taskCondition and taskReward
- * are shared across several lists, and every list and nested object starts non-null.
+ * are shared across several lists, and every list and nested object starts non-null. Because of
+ * that, the rows and TaskDefine have methods that tell a filled part from one that is merely
+ * present. They are computed from the fields and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 
         public int roleLevel;
         public int reheatTimes;
+
+        /// <summary>
+        /// True when the row asks for something. itemNum, itemBind, itemBanPubDepot and noDelItem
+        /// do not count without an itemId, and petLevel counts only above 1, the value a new row
+        /// starts with.
+        /// </summary>
+        public bool HasRequirement()
+        {
+            return itemId != 0
+                || petDna != 0 || petId != 0 || petNum != 0 || petLevel > 1
+                || petImage != 0 || petTrans != 0 || petPoint != 0
+                || monsterId != 0 || monsterNum != 0
+                || trans != 0 || level != 0 || roleLevel != 0
+                || fightNpcId != 0 || fightCount != 0
+                || stone != 0 || reheatTimes != 0
+                || map != 0 || x != 0 || y != 0;
+        }
     }
 
     /// <summary>
@@ -83,6 +102,21 @@
         public string skinStr = "";
         public string tileStr = "";
 
+        /// <summary>
+        /// True when the row grants something. Ids count when set, amounts when above 0 and
+        /// strings when not empty; itemNum and petNum do not count without their id.
+        /// </summary>
+        public bool HasReward()
+        {
+            return itemId != 0 || petId != 0 || partnerId != 0
+                || stone > 0 || egg > 0 || transAdd > 0 || active > 0
+                || gold > 0 || denar > 0 || lockDenar > 0 || exp > 0
+                || guildBuildPoint > 0 || guildActivePoint > 0 || guildDedicationPoint > 0
+                || !string.IsNullOrEmpty(aruaStr)
+                || !string.IsNullOrEmpty(skinStr)
+                || !string.IsNullOrEmpty(tileStr);
+        }
+
     }
 
     /// <summary>
@@ -112,6 +146,14 @@
     {
         public int itemId;
         public int itemNum;
+
+        /// <summary>
+        /// True when the row names an item; itemNum alone does not count.
+        /// </summary>
+        public bool HasItem()
+        {
+            return itemId != 0;
+        }
     }
 
     /// <summary>
@@ -124,6 +166,14 @@
         public int petLevel;
         public int petTrans;
         public int petId;
+
+        /// <summary>
+        /// True when any field is set. petLevel starts at 0 here, so level 1 already counts.
+        /// </summary>
+        public bool HasPet()
+        {
+            return petImage != 0 || petLevel != 0 || petTrans != 0 || petId != 0;
+        }
     }
 
     [Serializable]
@@ -163,7 +213,8 @@
 
         /// <summary>
         /// conditionEx is a single taskCondition next to the condition list, so its itemNum and
-        /// petLevel also start at 1.
+        /// petLevel also start at 1. It is present even when the task has no extra condition; ask
+        /// HasConditionEx whether it is in use.
         /// </summary>
         public taskCondition conditionEx = new taskCondition();
 
@@ -205,5 +256,49 @@
         public bool IsNavigation;
 
         public bool isImportant;
+
+        /// <summary>
+        /// True when conditionEx asks for something, not merely because the object exists.
+        /// </summary>
+        public bool HasConditionEx()
+        {
+            return conditionEx != null && conditionEx.HasRequirement();
+        }
+
+        /// <summary>
+        /// True when the task waits for a pet, for at least one item, or for both.
+        /// </summary>
+        public bool HasWait()
+        {
+            return (waitPet != null && waitPet.HasPet())
+                || waitItem.Exists(row => row.HasItem());
+        }
+
+        /// <summary>
+        /// A new list with the rows of condition that ask for something, in their order.
+        /// conditionEx is not part of it.
+        /// </summary>
+        public List<taskCondition> GetFilledConditions()
+        {
+            return condition.FindAll(row => row.HasRequirement());
+        }
+
+        /// <summary>
+        /// A new list with the rows of reward that grant something, in their order. The random
+        /// rewards are not part of it.
+        /// </summary>
+        public List<taskReward> GetFilledRewards()
+        {
+            return reward.FindAll(row => row.HasReward());
+        }
+
+        /// <summary>
+        /// True when at least one random item or random pet row grants something.
+        /// </summary>
+        public bool HasRandomReward()
+        {
+            return randomItemReward.Exists(row => row.HasReward())
+                || randomPetReward.Exists(row => row.HasReward());
+        }
     }
 }
